A failed setup always tries to post a diagnostic report, and the person running it cannot turn that off. Administrators running scripted or offline installs need a way to stop setup from sending reports, through an environment variable or a command-line switch, without changing how failures are shown.

Today `TrySend` reads the assembly version, pulls the install log tail through `LogTail`, and hands everything to `SendTo`, which posts to the fixed `Endpoint`. Nothing before that decides whether the user wants a report sent at all. The only way to avoid it is for the network call to fail. Callers treat a null id as "no report", and the progress form passes the message straight to `TrySend`. So an opt-out only has to make `TrySend` return null early, and the form needs no change.

I put the check at the top of `TrySend`, inside the existing try, and not in `SendTo`. `SendTo` takes an explicit endpoint and is probably what tests use against a local listener, so it should keep sending when called directly. Checking first also skips the log file read, so nothing is even collected when the user opts out. Keeping the check inside the try means a failure to read the environment, such as a security exception, still ends as null and not as a thrown exception, which keeps the promise in the doc comment. I offer two ways to opt out. An environment variable suits managed deployments. A `--no-report` switch, read with `Environment.GetCommandLineArgs`, suits one-off runs. Both compare the whole argument or trimmed value, with no parsing library.

For the variable, an unset, empty or whitespace-only value, "0", or "false" (any case) means reporting stays on. Any other value turns it off. The switch is compared case-insensitively. The first command-line element is the executable path, so it can never match. The class summary already says every path that is not a confirmed delivery yields null, and that still holds. I update the `TrySend` summary so it says the catch also covers the opt-out check.

For example, with `SETUP_NO_ERROR_REPORT=1`, `TrySend("失败步骤：复制控制面板")` today builds and posts a report. With the new check it returns null before the version lookup. With the variable set to "0" and no switch, it still sends as before. A test should set the variable, confirm `TrySend` returns null, and confirm that "0" and "false" leave reporting enabled.

@@ -15,11 +15,13 @@
     private static readonly Uri Endpoint = new Uri("https://diagnostics.example/api/license/v1/setup-report");
     private const int TimeoutMilliseconds = 4500;
     /// <summary>
-    /// The catch also covers the version lookup and any error status, which makes GetResponse
-    /// throw, so callers never see an exception.
+    /// Nothing is sent when the user has opted out (see ReportingDisabled). The catch also covers
+    /// the opt-out check, the version lookup and any error status, which makes GetResponse throw,
+    /// so callers never see an exception.
     /// </summary>
     internal static string TrySend(string failure) {
         try {
+        if (ReportingDisabled()) return null;
         string version = Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
         return SendTo(Endpoint, failure, version, LogTail(failure));
         } catch { return null; }
@@ -99,4 +101,18 @@
         }
         return "";
     }
+    private const string OptOutVariable = "SETUP_NO_ERROR_REPORT";
+    private const string OptOutSwitch = "--no-report";
+    /// <summary>
+    /// True when the environment variable holds anything other than empty, "0" or "false", or when
+    /// the switch appears on the command line (case-insensitive).
+    /// </summary>
+    private static bool ReportingDisabled() {
+        string value = (Environment.GetEnvironmentVariable(OptOutVariable) ?? "").Trim();
+        if (value.Length > 0 && value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (string arg in Environment.GetCommandLineArgs()) {
+            if (String.Equals(arg, OptOutSwitch, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
